The appraisal period search can only filter on the start date and the end date separately. Someone who wants the periods in force on a given day, or at any time during a quarter, has to work out which bound of which date to fill in, and that is easy to get backwards. Let a search state the day or range of days in which a period must be in force. It should combine with the existing date filters without loosening them, count a period's first and last days as in force, and leave searches that don't use it unchanged.

Search builds the procedure call by adding one argument for each criterion that is set. For dates that means StartDate_1, StartDate_2, EndDate_1 and EndDate_2, each sent on its own whenever it is not null. These describe where a period begins and where it ends, but the natural question about an appraisal period is whether it is running at some moment. Nothing in the criteria expresses that directly, so whoever fills them in has to translate.

The translation is short but crosswise. A period touches a range of days when it starts no later than the last day and ends no earlier than the first. So the last day belongs in StartDate_2 and the first day in EndDate_1, while the instinctive choice is to put both days in the start pair. For 15 March 2024, setting StartDate_1 and StartDate_2 to that day asks about periods that begin then, and a period running from 1 January to 30 June does not begin then. The new criteria, with both ends set to 15 March, send that day as @StartDate_2 and as @EndDate_1, which the January to June period satisfies.

I want the search object to do this crossing itself, with a pair named ActiveOn_1 and ActiveOn_2 after the suffixes already used here. A new procedure argument would be the other route, but then the stored procedure would have to change before this class could send it, and an unknown parameter would fail the call. Expressing the rule through arguments that Search already sends avoids that. It relies on the procedure reading the first suffix as an inclusive lower bound and the second as an inclusive upper bound, each usable alone. The present code sends them independently, so that is probably so, but it should be checked against the procedure.

The new pair must not overwrite bounds the user has also given. If StartDate_2 is 1 March and ActiveOn_2 is 15 March, the call must keep 1 March, because a period starting by the 1st has also started by the 15th. If StartDate_2 is 31 March instead, 15 March is the tighter limit and goes out. The end date mirrors this: the later of EndDate_1 and ActiveOn_1 wins. Taking the tighter bound gives the meaning of both conditions together while still sending each argument at most once.

Time of day matters on the last day of a period. If end dates are held at midnight, an ActiveOn_1 of 30 June at 10:00 compared as it stands could exclude a period ending 30 June. I therefore cut the new values to their date before comparing. The existing bounds are returned untouched, so when neither new criterion is set both helpers hand back StartDate_2 and EndDate_1 exactly as given, and the resulting string is the same as today.

Setting one end alone is meaningful too: only ActiveOn_1 keeps periods that end on or after that day, and only ActiveOn_2 keeps those that start on or before it. A reversed pair is not swapped; it would ask for periods spanning both days. Search does not reorder its other pairs either, so I leave that to the caller. The properties are ordinary nullable dates that default to null. AppraisalPeriod_Search.cs also carries a Search method, probably compiled out, and it is worth confirming that the one here is the one that gets built.

Tests should pin the text Search returns: no new criteria, both set to the same day, each set alone, and each combined with an existing bound that is tighter and then looser. One case should pass a value with a time and expect the same output as midnight of that day. Against a database, a period whose first or last day equals the requested day should come back.

@@ -43,20 +43,54 @@
     public partial class AppraisalPeriod_Search
     {
         private string _SysDataSP = "SysDataSP";
+        /// <summary>
+        /// First day of the range in which a period must be in force.
+        /// Set alone, it keeps the periods that end on or after this day.
+        /// </summary>
+        public DateTime? ActiveOn_1 { get; set; }
+        /// <summary>
+        /// Last day of the range in which a period must be in force.
+        /// Set alone, it keeps the periods that start on or before this day.
+        /// Set both to the same day to find the periods in force on that day.
+        /// </summary>
+        public DateTime? ActiveOn_2 { get; set; }
         #if REPEAT // built in AppraisalPeriod_Search.cs
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
         public string Search()
         {
+            // in force within a range: starts by its last day and ends no earlier than its first day
+            DateTime? startDateTo = EarlierDate(StartDate_2, ActiveOn_2);
+            DateTime? endDateFrom = LaterDate(EndDate_1, ActiveOn_1);
             return "EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue<string>(Sessions.UserEntryID) + ",@SessionID=" + Utils.GetSessionValue<string>(Sessions.SessionID)
                            + (EntryID_1 != null ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "")
                            + (EntryID_2 != null ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
                            + (PeriodName_1 != null ? ",@PeriodName_1=" + Utils.valNull(PeriodName_1) : "")
                            + (StartDate_1 != null ? ",@StartDate_1=" + Utils.valNull(Utils.ToDateString(StartDate_1)) : "")
-                           + (StartDate_2 != null ? ",@StartDate_2=" + Utils.valNull(Utils.ToDateString(StartDate_2)) : "")
-                           + (EndDate_1 != null ? ",@EndDate_1=" + Utils.valNull(Utils.ToDateString(EndDate_1)) : "")
+                           + (startDateTo != null ? ",@StartDate_2=" + Utils.valNull(Utils.ToDateString(startDateTo)) : "")
+                           + (endDateFrom != null ? ",@EndDate_1=" + Utils.valNull(Utils.ToDateString(endDateFrom)) : "")
                            + (EndDate_2 != null ? ",@EndDate_2=" + Utils.valNull(Utils.ToDateString(EndDate_2)) : "")
                     ;
         }
+
+        /// <summary>
+        /// Tighter of two upper bounds; the in-force day counts as a whole day
+        /// </summary>
+        private static DateTime? EarlierDate(DateTime? bound, DateTime? activeOn)
+        {
+            if (activeOn == null) { return bound; }
+            DateTime day = activeOn.Value.Date;
+            return (bound == null || bound.Value > day) ? day : bound;
+        }
+
+        /// <summary>
+        /// Tighter of two lower bounds; the in-force day counts as a whole day
+        /// </summary>
+        private static DateTime? LaterDate(DateTime? bound, DateTime? activeOn)
+        {
+            if (activeOn == null) { return bound; }
+            DateTime day = activeOn.Value.Date;
+            return (bound == null || bound.Value < day) ? day : bound;
+        }
     }
 }
